AIMoveAction gives up a move too easily. If the character stands still between two position samples, or the walk takes longer than the path-length timeout, the action ends at once, even when the obstacle is about to clear or the character was only slowed. It also ends on its first Update if the path is not calculated by then. A move in trouble should look for a fresh path to the same point, at most twice, before ending, and a requested path should get up to a second to arrive. Reaching the point, or a destination too far from the target, must still end the move immediately.

The action has two watchdogs at the end of Update. One is walkTimeoutCounter, which the path handler sets to the path length over the speed plus half a second. The other samples the position every two seconds and treats less than 0.01 units of movement as stuck. Both have the same consequence: isDone becomes true and the move is over. Nothing tells a point that cannot be reached from a point that is merely hard to reach right now.

That is harsh for moving characters. Someone standing in a doorway for two seconds is enough to discard a walk that would succeed a moment later. The timeout has a related flaw: it is computed once, when the path is calculated, so it reflects the speed at that moment. If the character is slowed afterwards, the allowance stays as it was and runs out with the character on its way and nothing actually wrong.

There is a third early exit. walkTimeoutCounter has no initial value, so it starts at zero, and only WalkerOnPathCalculate raises it. On the first Update the destination is set, the walker is driven, and the counter goes down by the frame time. Unless the handler has run by then, or the walker is blocked, the counter is below zero and the action finishes before it has begun. Moreover, the subscription comes after SetDestination, so a path calculated inside that call would be missed.

I want one answer to all of these: when a walk runs into trouble, ask the walker for a path to the same point from where the character now stands, and end the action only when that has been tried enough. The new path brings a new length and goes through the same handler, so the timeout is recomputed from the remaining distance and the current speed. A slowed character therefore gets a fair allowance without separate treatment.

I considered retrying only when the position check fails and leaving the timeout as a hard end. That misses short walks. A 3-unit path at speed 3 has a timeout of 1.5 seconds, which runs out before the first two-second sample is taken, so a character stuck on it would never be recognised as stuck. Letting both watchdogs lead to the same decision closes that hole.

Another option is to measure the timeout as a distance, reducing it each frame by speed times frame time. It deals neatly with slowing down, but does nothing for a character pushing against an obstacle, which still needs a new path. Since the new path already corrects the allowance, a second mechanism would only add state.

The attempts have to be bounded, otherwise a permanently walled-off point would hold the character forever. I settle on two further paths per action, shared by both watchdogs. A character that never moves on a long path now ends after about six seconds of unblocked time, plus whatever the paths take to arrive, instead of two. That is a real cost, because a phase would probably prefer a different point in that case, but it is small and finite. The count belongs to the action and is not reset by progress, so a walk cannot renew its own budget.

A requested path may also take a few frames to come. I give each request one second by putting that wait into walkTimeoutCounter itself; the handler then overwrites it with the real timeout. If the second passes without a path, I end the action instead of asking again, since repeating a request that got no answer is unlikely to help. That requires remembering whether the current request has been answered, hence a small flag that is cleared on every request.

Order matters in the request. The flag, the timeout and the position sample must be set before SetDestination, because if the path is calculated within the call, the handler's values have to be the last ones written. For the same reason I subscribe to the walker's events before the first request. The subscription stays inside the init block, so later requests do not add the handlers a second time. I assume SetDestination replaces the current path without raising pathDestinationReached for the old one; that still has to be checked in the walker.

Some endings must not turn into retries. WalkerOnPathDestinationReached may well fire during ManulUpdate, so the watchdogs have to leave an action alone once isDone is set; otherwise a timeout in the same frame could send the character off again after arriving. The same guard covers OnLooseControl, which also sets isDone. The distance check ends the move without a new path too: the target has moved away from the point, and another route to that point does not change that. I test it before the counters so that it wins when both conditions hold.

Take a 6-unit path at speed 3. The allowance is 2.5 seconds. Suppose the speed drops to 1.5 right after the path is calculated: in 2.5 seconds the character covers about 3.75 units, and under the present lines the action ends about 2.25 units short. Under the new ones, the expired timeout asks for a path of roughly 2.25 units, which at speed 1.5 gets 1.5 plus 0.5, so about 2 seconds. The character needs about 1.5 of them and arrives, having used one of its two attempts.

Now the same path at an unchanged speed, with the character held in place from the start. At a little over two seconds the sample shows no movement, and today that is the end. With the change a new path is requested, and if the way clears within the next two seconds or so, the walk goes on. If it never clears, the second and third stuck samples follow, and the third finds both attempts spent and sets isDone. A walk that reaches its point within its first allowance behaves as it does now.

Callers need no changes. Enemy, ally and boss phases construct the action with the same four arguments, and many of them set the maximum distance through SetMaxDistanceFromDestinationPoint, whose signature stays. They do notice that a troubled move can last longer. The early return while the walker is blocked also stays, so blocked time neither ends a walk nor uses up an attempt, and the comment there should say so.

Tests with a controllable walker should pin the number of SetDestination calls: one for a clean walk, three for a character that never moves, with isDone only after the last failure. Others should cover a path arriving several frames late, a path that never arrives and ends the action after a second with a single request, and arrival in the same frame as an expired timeout, which must not request anything. A target out of range should end the move with attempts still left, and a long blocked period should leave the count untouched.

@@ -1,9 +1,11 @@
 /*
  * Walks the character to a fixed point through the shared walker. The first Update sets the
  * destination and subscribes to path events. Later Updates drive the walker manually, sync the run
- * animation and speed, and optionally face the move direction. The action ends when the
- * destination is reached, when a timeout derived from the path length runs out, when the character
- * has not moved in two seconds, or when the destination is too far from the target.
+ * animation and speed, and optionally face the move direction. When a timeout derived from the path
+ * length runs out, or when the character has not moved in two seconds, a new path to the same point
+ * is requested, a limited number of times. The action ends when the destination is reached, when
+ * the new paths are used up, when a requested path does not come in time, or when the destination
+ * is too far from the target.
  */
 using Assets.game.character.controller.ai.common.aiData;
 using Assets.game.util;
@@ -14,6 +16,13 @@
 {
     public class AIMoveAction : AIActionBase
     {
+        // New paths one action may request after its first one.
+        private const int MaxRepathCount = 2;
+        // Seconds a requested path may take to be calculated.
+        private const float PathWaitTime = 1f;
+        private const float PositionCheckInterval = 2f;
+        private const float StuckDistance = 0.01f;
+
         private readonly AIWorkObject data;
         private readonly float defaultSpeed;
         private float walkTimeoutCounter;
@@ -23,6 +32,8 @@
         private float maxDistance = -1;
         private Vector2 lastPosition;
         private float checkPositionTimeCounter;
+        private bool hasPath;
+        private int repathCount;
 
         public AIMoveAction(AIWorkObject data, Vector2 point, float speed, bool moveInDirection)
         {
@@ -53,11 +64,29 @@
 
         /// <summary>
         /// A positive distance ends the move once the walker's destination is at least that far
-        /// from the target; the default -1 disables the check.
+        /// from the target, without trying a new path; the default -1 disables the check.
         /// </summary>
         public void SetMaxDistanceFromDestinationPoint(float distance)
         {
             maxDistance = distance;
+        }
+
+        /// <summary>
+        /// Asks the walker for a path from the current position to the point. The counters are set
+        /// before the request, so that a path calculated inside the call can overwrite them.
+        /// </summary>
+        private void RequestPath()
+        {
+            hasPath = false;
+            walkTimeoutCounter = PathWaitTime;
+            ResetPositionCheck();
+            data.walker.SetDestination(point);
+        }
+
+        private void ResetPositionCheck()
+        {
+            checkPositionTimeCounter = PositionCheckInterval;
+            lastPosition = data.self.GetPosition();
         }
 
         private void WalkerOnPathDestinationReached(Path path)
@@ -72,21 +101,22 @@
             // gives 2.5 seconds.
             var count = path.GetTotalLength() / speed;
             walkTimeoutCounter = count + 0.5f;
-            checkPositionTimeCounter = 2f;
-            lastPosition = data.self.GetPosition();
+            hasPath = true;
+            ResetPositionCheck();
         }
 
         public override void Update()
         {
             if (!init)
             {
-                data.walker.SetDestination(point);
+                // Subscribed once for all paths of the action, and before the first request.
                 data.walker.pathCalculate += WalkerOnPathCalculate;
                 data.walker.pathDestinationReached += WalkerOnPathDestinationReached;
                 init = true;
+                RequestPath();
             }
-            // While the walker is blocked, no counters advance, so neither timeout can end the
-            // action.
+            // While the walker is blocked, no counters advance, so blocked time neither ends the
+            // action nor uses up a new path.
             if (data.walker.blocked)
                 return;
             data.self.subCharacterView.customAnimator.run = data.walker.move;
@@ -94,21 +124,36 @@
             data.walker.ManulUpdate();
             if (data.walker.move && moveInDirection)
                 data.SetDirection(this, data.walker.direction);
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            // The destination may have been reached in this very Update.
+            if (isDone)
+                return;
+            if (!IsValidDestinationPoint())
+            {
+                isDone = true;
+                return;
+            }
             walkTimeoutCounter -= Time.deltaTime;
-            if (walkTimeoutCounter <= 0 || !IsValidDestinationPoint())
-                isDone = true;
-
+            if (walkTimeoutCounter <= 0 || IsStuck())
+                RepathOrFinish();
+        }
+
+        /// <summary>
+        /// Every two seconds the position is compared with the last sample; moving less than
+        /// 0.01 units counts as stuck.
+        /// </summary>
+        private bool IsStuck()
+        {
             checkPositionTimeCounter -= Time.deltaTime;
-            // Every two seconds the position is compared with the last sample; moving less than
-            // 0.01 units counts as stuck and ends the action.
-            if (checkPositionTimeCounter < 0)
-            {
-                checkPositionTimeCounter = 2f;
-                if (Vector2.Distance(data.self.GetPosition(), lastPosition) < 0.01f)
-                    isDone = true;
-                else
-                    lastPosition = data.self.GetPosition();
-            }
+            if (checkPositionTimeCounter >= 0)
+                return false;
+            var stuck = Vector2.Distance(data.self.GetPosition(), lastPosition) < StuckDistance;
+            ResetPositionCheck();
+            return stuck;
         }
 
         protected bool IsValidDestinationPoint()
@@ -116,6 +161,21 @@
             return !(maxDistance > 0) ||
                    data.target == null ||
                    Vector2.Distance(data.walker.destinationPoint, data.target.GetPosition()) < maxDistance;
+        }
+
+        /// <summary>
+        /// Tries a new path to the same point. The action ends instead when the last request
+        /// brought no path at all or when the new paths are used up.
+        /// </summary>
+        private void RepathOrFinish()
+        {
+            if (!hasPath || repathCount >= MaxRepathCount)
+            {
+                isDone = true;
+                return;
+            }
+            repathCount++;
+            RequestPath();
         }
 
         public override void OnLooseControl()
